The default backend discovery configs for generic exit points can only be looked up one at a time. When several default configs share an exit-point subtype, each is wrapped and initialized, but a caller asking for that type gets one of them and cannot tell that others exist. Nor can a caller find out which generic types have a default at all. Please make every matching default reachable for a given type, in a predictable order, and make the covered types listable. A type without defaults should give an empty result. The existing single-config lookup must keep answering as it does now.

The generic exit-point defaults are built by comparing every default discovery config with each generic type string. Each match gets a fresh AgentBackendDiscoveryConfig, has init called on it, and goes into genericExitPointVsConfig1 through put with the type as the key. The comment above the inner loop already says it plainly: if several configs share a subtype, each of them is passed to put under the same key. A map from a string to one config has room for only one of them.

So the limit lies in the shape of the map, not in the matching. The work for every match is done, wrapper and init included, and then all but one result becomes unreachable. ADMap follows the usual map contract, I assume, in which a later put replaces an earlier one, so the survivor is probably the last match. A caller of getGenericExitDefaultDiscoveryConfig gets that one and has no sign that it was one of several.

Take a concrete case. Suppose a generic type string is "X" and two default configs, A and B, both report "X" as their subtype, with A scanned first. Today the loop creates wrapper a, initializes it and puts it under "X", then creates wrapper b, initializes it and puts it under "X" too. Asking for "X" then probably gives b, and a is lost. With the new code the same question still gives b, while the new plural getter gives a list holding a and then b.

The second gap is discovery. The lookup is private, and the only way in is to pass a type string and see what comes back. Someone who wants to walk all generic defaults has to know the type names beforehand and try each one. I want the class to state which types it has defaults for, since it learns exactly that while it scans.

I considered changing the existing map to hold lists and deriving the single answer from the last list element. That would leave one structure instead of two, but it ties the old result to my assumption about how put treats a repeated key. Leaving genericExitPointVsConfig and its put call as they are means the single lookup behaves as before whatever put does. The cost is a second small map built once, which I accept.

I also considered changing the return type of getGenericExitDefaultDiscoveryConfig, and rejected it at once because it would break anyone who calls it. A separate getter, getGenericExitDefaultDiscoveryConfigs, follows the naming already in place and differs only by the plural. The list of covered types comes from getGenericExitPointTypesWithDefaultConfig.

For each type string I start a fresh matchingConfigs list. Each match is appended right after the existing put, so the list follows scan order and holds the very same wrapper instance that the single map receives. That matters because these defaults are shared objects: a caller who compares by reference must not find two different wrappers for one default. No config is wrapped or initialized a second time.

The list enters the new map on the first match, not after the inner loop ends. AsReadOnly returns a live view over the list, so later matches show up through the view that is already stored. I do it this way because an init call could fail on a later config. The single map would then keep what it had already received, and the new map should keep the same earlier matches instead of losing the whole type. Registering at the first match also means a type without any match never gets an entry.

Two generic type fields could in principle carry the same string. The second one would start a new matchingConfigs list and register its view under the same key, which on ordinary map behaviour replaces the earlier view, just as the single map has its wrapper replaced. That avoids a list in which each default appears twice. For the list of types I check Contains before Add, so a repeated string is named only once, at its first position.

The answer for an unknown type needs a decision. The existing getter passes on whatever get gives, probably null. For a list, null is an awkward answer, since the natural use is a foreach. The plural getter therefore falls back to one shared empty read-only list. If "Y" is a generic type that no default config reports, the old getter still answers exactly as before, the plural getter gives a list with Count 0, and "Y" is missing from the list of types. One assumption remains to be checked: that get returns null for an absent key and does not throw. The single getter would have the same trouble if it did throw.

Everything handed out is read-only, in keeping with the present unmodifiable view. The inner lists are stored through AsReadOnly, the map goes through CollectionHelper.unmodifiableMap like its neighbour, and the list of types is wrapped when it is assigned. The configs inside stay shared instances, as they are for every other getter here, so this protects the collections and not the objects in them. I fill locals and assign the fields at the end of the static constructor, matching the way genericExitPointVsConfig goes from empty to complete in one assignment.

The only new dependency is System.Collections.Generic, for List and IList. I use List for the inner values because AsReadOnly and a dependable order come with it, and keep ADMap for the outer lookup so that it sits naturally beside the existing one. The file overview speaks of a single lookup, so its wording has to cover the additional lookup and the list of types. The public names and signatures that exist today stay as they are. Elsewhere in the program the backend resolvers compare their discovery config with named defaults such as getDEFAULT_DOTNET_HTTP_CONFIG, and exit-point delegates pass the identification maps to init; neither use depends on the generic lookup.

A test should pin the relation between the three views. For every type in the list of covered types, the plural getter must return at least one config, and the single getter must return an instance contained in that list; on ordinary map behaviour it is the last element. The list of types must hold no duplicates. A string that is no generic type must give an empty list and not null, and trying to add to any returned list must throw NotSupportedException.

It is also worth checking the count for a type against the number of default configs whose getExitPointSubType equals it, because that is precisely what is lost today. Whether the current defaults contain such a shared subtype still has to be checked. If they do not, every list has one element and the gain for now is mostly the listing of types, but the next default that reuses a subtype will no longer disappear silently. Since the order follows the scan, the test should compare positions as well as membership.

@@ -5,9 +5,11 @@
  * The static constructor first fills identification-property maps that pair display labels with
  * property keys. It then wraps each controller-side default from DefaultBackendDiscoveryConfigs in
  * an AgentBackendDiscoveryConfig and calls init on it, passing identity options and the matching
- * map where the family has one. Last, it reflects over GenericExitPointTypes to build a read-only
- * lookup from each generic exit-point type string to its own initialized config. The static
- * getters hand out these prepared instances.
+ * map where the family has one. Last, it reflects over GenericExitPointTypes to build two read-only
+ * lookups keyed by generic exit-point type string: one gives a single initialized config per type,
+ * the other gives every initialized config that matches the type, in scan order. The types that
+ * have at least one config are kept as a read-only list. The static getters hand out these
+ * prepared instances.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.rmi;
@@ -19,6 +21,7 @@
 using com.alvirel.ee.util.csspecific.frameworks;
 using com.alvirel.ee.util.enums;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.backendconfig
 {
@@ -120,6 +123,25 @@
         /// read-only view of the fully built lookup.
         /// </summary>
         private static ADMap<string, AgentBackendDiscoveryConfig> genericExitPointVsConfig = new ADHashMap<string, AgentBackendDiscoveryConfig>();
+
+        /// <summary>
+        /// Like genericExitPointVsConfig, but keeps every default config that matches a type
+        /// instead of a single one. The lists are read-only and hold the same instances that are
+        /// put into genericExitPointVsConfig. Replaced at the end of the static constructor in
+        /// the same way.
+        /// </summary>
+        private static ADMap<string, IList<AgentBackendDiscoveryConfig>> genericExitPointVsAllConfigs = new ADHashMap<string, IList<AgentBackendDiscoveryConfig>>();
+
+        /// <summary>
+        /// The generic exit-point types that have at least one default config, each named once, in
+        /// the order in which the static constructor meets them.
+        /// </summary>
+        private static IList<string> genericExitPointTypesWithConfig = new List<string>();
+
+        /// <summary>
+        /// Shared read-only answer for a generic exit-point type that has no default config.
+        /// </summary>
+        private static readonly IList<AgentBackendDiscoveryConfig> NO_GENERIC_EXIT_CONFIGS = new List<AgentBackendDiscoveryConfig>().AsReadOnly();
 
         /// <summary>
         /// The identification maps are filled before any init call receives them, so each config
@@ -326,6 +348,10 @@
             // therefore changes from empty to complete in one assignment, and only in read-only
             // form.
             ADMap<string, AgentBackendDiscoveryConfig> genericExitPointVsConfig1 = new ADHashMap<string, AgentBackendDiscoveryConfig>();
+            // The lookup of all matches and the list of covered types are built in locals as well
+            // and published together with the single-config lookup.
+            ADMap<string, IList<AgentBackendDiscoveryConfig>> genericExitPointVsAllConfigs1 = new ADHashMap<string, IList<AgentBackendDiscoveryConfig>>();
+            List<string> genericExitPointTypesWithConfig1 = new List<string>();
             // The helper supplies the fields of GenericExitPointTypes. Each field's string value
             // is treated as a generic exit-point type name.
             var genericExitPointTypeFields = GenericExitPointTypeUtils.getGenericExitPointTypeFields(typeof(GenericExitPointTypes));
@@ -344,6 +370,9 @@
                     if (value != null && value is string)
                     {
                         string genericExitPointType = (string)value;
+                        // Collects the wrappers for this type in scan order. It starts afresh for
+                        // each field, so two fields with the same string do not double the list.
+                        List<AgentBackendDiscoveryConfig> matchingConfigs = new List<AgentBackendDiscoveryConfig>();
 
                         // Every default config is checked against the current type. If several
                         // configs share that subtype, each of them is passed to put under the same
@@ -362,6 +391,19 @@
                                 var adaBackendDiscoveryConfig = new AgentBackendDiscoveryConfig(backendDiscoveryConfig);
                                 adaBackendDiscoveryConfig.init();
                                 genericExitPointVsConfig1.put(genericExitPointType, adaBackendDiscoveryConfig);
+
+                                // The list is registered on the first match. AsReadOnly is a live
+                                // view, so later matches appear in it, and a failure on a later
+                                // config does not lose the earlier ones.
+                                matchingConfigs.Add(adaBackendDiscoveryConfig);
+                                if (matchingConfigs.Count == 1)
+                                {
+                                    genericExitPointVsAllConfigs1.put(genericExitPointType, matchingConfigs.AsReadOnly());
+                                    if (!genericExitPointTypesWithConfig1.Contains(genericExitPointType))
+                                    {
+                                        genericExitPointTypesWithConfig1.Add(genericExitPointType);
+                                    }
+                                }
                             }
                         }
                     }
@@ -379,6 +421,9 @@
             // From here on, readers go through the read-only wrapper around the local map built
             // above.
             genericExitPointVsConfig = CollectionHelper.unmodifiableMap(genericExitPointVsConfig1);
+            // The same holds for the lookup of all matches and for the list of covered types.
+            genericExitPointVsAllConfigs = CollectionHelper.unmodifiableMap(genericExitPointVsAllConfigs1);
+            genericExitPointTypesWithConfig = genericExitPointTypesWithConfig1.AsReadOnly();
 
         }
 
@@ -500,5 +545,28 @@
             // created for it in the reflection loop.
             return genericExitPointVsConfig.get(genericExitPointType);
         }
+
+        /// <summary>
+        /// Returns every default config whose exit-point subtype equals the given generic type,
+        /// case included, in the order in which the default configs were scanned. Use this instead
+        /// of getGenericExitDefaultDiscoveryConfig when several defaults may share a subtype. The
+        /// list is read-only, holds the shared instances, and is empty for a type without
+        /// defaults.
+        /// </summary>
+        public static IList<AgentBackendDiscoveryConfig> getGenericExitDefaultDiscoveryConfigs(string genericExitPointType)
+        {
+            IList<AgentBackendDiscoveryConfig> configs = genericExitPointVsAllConfigs.get(genericExitPointType);
+            return configs ?? NO_GENERIC_EXIT_CONFIGS;
+        }
+
+        /// <summary>
+        /// Returns the generic exit-point types that have at least one default config, as a
+        /// read-only list without duplicates. Each entry can be passed to either of the two
+        /// generic lookups above.
+        /// </summary>
+        public static IList<string> getGenericExitPointTypesWithDefaultConfig()
+        {
+            return genericExitPointTypesWithConfig;
+        }
     }
 }
